Buttons in the SORT level are not told reliably when the pointer leaves them. Sliding off a button into empty space, or onto something hidden, sends no MOUSE_OUT until the pointer later reaches another visible object. Resting on a hit blocker, or on a button that sits behind another visible object, repeats MOUSE_OUT every frame. While the module is handling input, a button that was the hover target should get MOUSE_OUT exactly once when the pointer leaves it, wherever it goes, and none while it is still the target. Otherwise hover feedback lingers or flickers.

MOUSE_OUT is the only signal a button gets that the pointer has gone, so anything a listener shows on hover or on a long press probably relies on it to be hidden again. At the moment the event is raised inside the walk over the sorted hits, at the point where a visible hit differs from `_prev_hover_object`. That ties the end of a hover to finding something else visible, and it also compares against intermediate hits rather than against the place where the walk finally ends.

The first gap is empty space. Everything that touches hover sits under `if(hits.Length>0)`, so when the ray hits nothing there is no comparison at all. Suppose `_prev_hover_object` is button A and the pointer slides off it into a region without colliders. `hits` has length 0, A gets nothing, and `_prev_hover_object` still holds A. If the pointer later crosses a visible background object, A gets its MOUSE_OUT then, possibly long after the fact. If it goes straight back to A, the departure is never reported.

Hidden objects produce the same silence by another route. A hit whose renderer is disabled does not assign `_current_hover_object`, so that field keeps the old value and the comparison is skipped. With only hidden hits under the pointer, the end of the walk copies the stale value back into `_prev_hover_object`. Nothing visible is under the pointer, yet the module still believes A is hovered.

The opposite fault is repetition. A visible HIT_BLOCKER ends Update at once, before the assignment to `_prev_hover_object` at the bottom of the walk is reached. Moving from A to a blocker as the frontmost hit therefore sends MOUSE_OUT to A, leaves A recorded as the previous target, and does the same again on the next frame for as long as the pointer stays there.

Layered objects repeat it as well. Take a visible label L without a Button at z 1 in front of a textured button B at z 2. Once B is recorded, each frame starts with L as the current object, finds it different from B, and sends MOUSE_OUT to B. L then becomes the previous object, B becomes current, and B is recorded again. So B is told every frame that it has been left while it is exactly where the walk stops.

Adding an else branch for zero hits would cure only the first case. What I want is one answer per frame to the question of what is hovered, followed by one comparison. `findHoverObject` goes through the sorted hits, ignores disabled renderers, remembers the last visible object, and stops at a HIT_BLOCKER or at a textured Button. Those are the same stopping points the walk uses. For L and B it returns B on every frame, so no event goes out. For a blocker in front it returns the blocker, and for hidden hits alone it returns null.

`setHoverObject` then does the comparison and the dispatch. It stores the new target before it sends anything, so a listener that throws cannot cause the same departure to be announced again on the next frame. In the empty-space example it receives null, sends MOUSE_OUT to A once with A's x, y and z as before, and leaves `_prev_hover_object` null. Further empty frames find no previous object and return early. The Button check stays, so leaving plain scenery still sends nothing, and a destroyed previous object compares equal to null in Unity and is skipped.

I resolve hover after the sort and before the walk, not after the walk. The present code announces a departure to the old button as soon as it meets a visible hit, ahead of whatever that hit then receives, and a listener may depend on the old button being released first. Doing it after the walk would turn that order around, and the blocker's early exit would miss it entirely. With the decision made up front, `_current_hover_object` has no remaining purpose, and the bottom of the walk only has to break on a usable button.

One consequence deserves a mention. A visible Button without a main texture does not stop the walk, so with a visible background behind it the hover target is the background. Today such a button gets MOUSE_OUT repeatedly; afterwards it gets none, because it never becomes the target. Letting it stop the search would make hover disagree with the object that receives the press events, which is worse. Registration is unaffected: HiddenObject still calls `removeMouseInteractiveObject` on itself, and hover never consulted the registered list when choosing whom to notify.

A test should count MOUSE_OUT on a button over several frames. Leaving for empty space, for a hidden collider, for a blocker and for another button should each give exactly one, and staying on a button behind a visible label should give zero. It should also check that coming back and leaving a second time gives a second event, and that the old button hears MOUSE_OUT before the new one hears MOUSE_DOWN when both fall in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input in the SORT level into custom events on registered scene buttons. Each frame
  * it raycasts through the pointer, sorts the hits by ascending z and walks them in that order.
- * During the walk it sends MOUSE_OUT when hover leaves a button, stops at hit blockers, and drops
- * a selected inventory item on a button. It also sends MOUSE_DOWN, MOUSE_UP, CLICK and a
+ * Before the walk it sends MOUSE_OUT once when hover leaves a button, even for empty space. The
+ * walk stops at hit blockers and drops a selected inventory item on a button. It also sends
+ * MOUSE_DOWN, MOUSE_UP, CLICK and a
  * long-press MOUSE_OVER to objects registered through addMouseInteractiveObject.
  */
 using UnityEngine;
@@ -30,7 +31,6 @@
 	/// to send MOUSE_OUT.
 	/// </summary>
 	private GameObject _prev_hover_object = null;
-	private GameObject _current_hover_object = null;
 		
 	/// <summary>
 	/// Long-press state: seconds held since the last MOUSE_DOWN on a registered button, and whether
@@ -61,6 +61,43 @@
 		_hit_objects.Remove(game_object);
 	}
 	
+	/// <summary>
+	/// Returns the last visible object the walk over the z-sorted hits reaches: it ends at a hit
+	/// blocker or a textured Button. Null means nothing visible is under the pointer.
+	/// </summary>
+	private GameObject findHoverObject(RaycastHit[] sorted_hits) {
+		GameObject hover_object = null;
+		foreach( RaycastHit hit in sorted_hits ) {
+			if( hit.collider.renderer.enabled == true ) {
+				hover_object = hit.collider.gameObject;
+				if( hover_object.tag == "HIT_BLOCKER" || ( hit.collider.renderer.material.mainTexture && hover_object.GetComponent<Button>() != null ) ) {
+					break;
+				}
+			}
+		}
+		return hover_object;
+	}
+	
+	/// <summary>
+	/// Stores the new hover target and sends MOUSE_OUT to the previous one if it was a Button.
+	/// </summary>
+	private void setHoverObject(GameObject hover_object) {
+		GameObject left_object = _prev_hover_object;
+		// Stored before dispatching, so one departure is never announced twice.
+		_prev_hover_object = hover_object;
+		if( left_object == null || left_object == hover_object || left_object.GetComponent<Button>() == null ) {
+			return;
+		}
+		
+		Hashtable params_table = new Hashtable();
+		params_table["x"] = left_object.transform.position.x;
+		params_table["y"] = left_object.transform.position.y;
+		params_table["z"] = left_object.transform.position.z;
+		
+		BaseEvent evt = new BaseEvent( CUSTOM_EVENT.MOUSE_OUT.ToString(), params_table, left_object);
+		left_object.GetComponent<EventDispatcher>().DispatchEvent(evt);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Input is handled only while SORT is the loaded level and no scene load is in progress.
@@ -77,7 +114,9 @@
 			RaycastHit[] hits = Physics.RaycastAll(ray);
 			int i = 0;
 			
-			if(hits.Length>0) {
+			if( hits.Length == 0 ) {
+				setHoverObject( null );
+			} else {
 				
 				// Bubble sort by ascending z. Making hits.Length passes fully sorts the array,
 				// e.g. z values 5, 1, 3 end as 1, 3, 5, so hits[0] is the smallest-z hit.
@@ -92,28 +131,11 @@
 					}
 				}
 				
+				// Hover is settled before the walk, so MOUSE_OUT precedes any press events.
+				setHoverObject( findHoverObject( hits ) );
+				
 				for( i = 0; i < hits.Length; ++i ) {
 					RaycastHit hit_target  = hits[i];
-					
-					// Any hit with an enabled renderer becomes the hover target. If it differs
-					// from the previous target, and that previous object has a Button, the
-					// previous object gets MOUSE_OUT with its position.
-					if( hit_target.collider.renderer.enabled == true ){
-						_current_hover_object = hit_target.collider.gameObject;
-						
-						if( _current_hover_object != _prev_hover_object && _prev_hover_object != null ) {
-							if( _prev_hover_object.GetComponent<Button>() != null ) {
-								EventDispatcher event_dispatcher = _prev_hover_object.GetComponent<EventDispatcher>();
-								Hashtable params_table = new Hashtable();
-								params_table["x"] = _prev_hover_object.transform.position.x;
-								params_table["y"] = _prev_hover_object.transform.position.y;
-								params_table["z"] = _prev_hover_object.transform.position.z;
-
-								BaseEvent evt = new BaseEvent( CUSTOM_EVENT.MOUSE_OUT.ToString(), params_table, _prev_hover_object);
-								event_dispatcher.DispatchEvent(evt);
-							}
-						}
-					}
 					
 					
 					// A visible HIT_BLOCKER ends Update at once, so hits behind it are ignored.
@@ -232,12 +254,8 @@
 							}
 						}
 						
-						// The first visible, textured Button hit ends the walk; any other hit only
-						// advances the previous hover object.
-						_prev_hover_object = _current_hover_object;
+						// The first visible, textured Button hit ends the walk.
 						break;
-					} else {
-						_prev_hover_object = _current_hover_object;
 					}
 				}						
 			}
